A ballistic projectile always aims at a point a full maximum distance ahead of its source, so a lobbed shot sails over a target standing closer and cannot be set up to come down on it. Designers need a per-projectile option that makes the shot land on the attack's move target. A target beyond maximum distance should get a throw of maximum distance in its direction. With no target, or one that is not in front of the source, the shot should fly as it does today. The option is off by default, so existing projectiles keep their behaviour.

The aim point in SetupInitialFlightData is the source position plus AttackData.Direction times GetProjectileMaxDistance(), plus RandomTargetOffset(). Nothing in that expression looks at where the target is. The flight length, initialDistanceToTarget, is measured from the shadow to that point, so every throw has the same reach whether the target stands at arm's length or at the edge of range. For a weapon that arcs over the ground and bursts where it lands, this makes the landing spot depend on facing alone.

The attack data already carries a MoveTarget, so I don't need a new way to pass a target in. What is missing is a switch on the projectile and a rule for when the target counts. Overriding GetProjectileMaxDistance could shorten the throw, and some subclasses already override it, but it only returns a length: the shot would still go along the facing and miss a target that is off to one side. I want the point itself, so a small private helper yields a landing point or reports that none applies.

The rule has three parts. With the option off or no MoveTarget, the helper returns false. If the dot product of the offset to the target and the facing is zero or less, the target is beside, behind or exactly on the source, and it also returns false, because a throw out of the character's back would look wrong. Otherwise the offset is limited to the maximum distance with Vector2.ClampMagnitude, so the option never extends range. When the helper returns false, the old formula is used unchanged.

Take a source at (0,0) facing (1,0), a maximum distance of 6, no random offset and the shadow at (0.5,0). With a target at (3,0), the present lines aim at (6,0) and give an initial distance of 5.5, so the shot passes well over it. With the option on, the aim point is (3,0) and the distance is 2.5. A target at (8,0) gives (6,0) again, and one at (-3,0) has a dot product of -3 and falls back to (6,0).

The direction of travel needs care too. It is currently taken from the source to the aim point, while the length is taken from the shadow. If the shadow starts at (0.5,1) and the target is at (3,0), the angle from the source is 0 and the length is about 2.69, so the shadow would finish near (3.19,1), a full unit too high. For a shot aimed at the target I therefore take the direction from the shadow's current position, which gives roughly -21.8 degrees and a path through the target. Ordinary shots keep the source as their origin, since changing it would bend throws that are already tuned.

The random offset is still added to whichever point is chosen, after the maximum distance has been read, so a subclass that scatters its shots keeps doing so in the same order. The maximum distance is read once per setup, as now, which matters if an override returns a random value. The move that throws grenades calls SetupInitialFlightData itself, and that call keeps its signature.

Two comments would become wrong, the one describing the aim point and the one calling speedVector a source-to-aim direction, so both have to be reworded. A projectile sent back by a shield probably goes through the same setup with its thrower as the move target, so with the option on it should head for that thrower. It still has to be checked in play how far splash effects sit from the shadow when the spawn offset is large.

A test should pin the option off against the old aim point, then the near, too far, behind and missing target cases. One more case with a vertically offset shadow should confirm that the path runs through the target.

@@ -32,6 +32,12 @@
         public bool HasSplash = true;
         public string SplashAnimation = "splash";
         public bool RotateTowardsTarget = false;
+        /// <summary>
+        /// Lands the shot on the attack's move target, limited to max distance, instead of always
+        /// throwing the full distance along the facing. Without a target in front of the source
+        /// the shot flies the full distance.
+        /// </summary>
+        public bool LandOnMoveTarget = false;
         public GameObject ProjectileBody;
         public GameObject ProjectileShadow;
         /// <summary>
@@ -106,10 +112,18 @@
             // Position the projectile at the source entity's spawn position
             GetSpawnPosition();
 
-            // Aim point is the source position plus facing times max distance plus a random
-            // offset. Example: source (0,0), direction (1,0), max distance 6 and shadow moved to
-            // (0.5,0) give an initial distance of 5.5.
-            Vector3 position = AttackData.SourceEntity.transform.position + (Vector3)AttackData.Direction * GetProjectileMaxDistance() + RandomTargetOffset();
+            // Aim point is the move target if LandOnMoveTarget applies, otherwise the source
+            // position plus facing times max distance; a random offset is added to either.
+            // Example: source (0,0), direction (1,0), max distance 6 and shadow moved to (0.5,0)
+            // give an initial distance of 5.5, or 2.5 when landing on a target at (3,0).
+            Vector3 sourcePosition = AttackData.SourceEntity.transform.position;
+            float maxDistance = GetProjectileMaxDistance();
+            bool landsOnTarget = TryGetTargetLandingPoint(sourcePosition, maxDistance, out Vector3 position);
+            if (!landsOnTarget)
+            {
+                position = sourcePosition + (Vector3)AttackData.Direction * maxDistance;
+            }
+            position += RandomTargetOffset();
             initialDistanceToTarget = (position - ProjectileShadow.transform.position).magnitude;
             initialPosition = ProjectileShadow.transform.position;
 
@@ -124,15 +138,17 @@
 
             SetProjectileBodyYPos(initialHeight);
 
-            // Calculate direction from the source to the target
-            Vector3 direction = (position - AttackData.SourceEntity.transform.position).normalized;
+            // Calculate direction from the source to the aim point; a shot landing on its target
+            // starts from the shadow instead, so a spawn offset does not carry it past the target
+            Vector3 launchPosition = landsOnTarget ? ProjectileShadow.transform.position : sourcePosition;
+            Vector3 direction = (position - launchPosition).normalized;
 
             // Calculate the angle in degrees
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
             // Set the projectile's speed
             speedVector = Quaternion.Euler(0, 0, angle) * new Vector3(speed, 0, 0);
-            // speedVector is speed along the source-to-aim direction, e.g. an aim straight up
+            // speedVector is speed along the direction calculated above, e.g. an aim straight up
             // gives angle 90 and (0, speed, 0); with RotateTowardsTarget the body and shadow also
             // turn to that angle.
             if (RotateTowardsTarget)
@@ -143,6 +159,26 @@
 
             SetProjectileSpeed(speedVector);
             elapsedTime = 0;
+        }
+
+        // Finds the point to land on for LandOnMoveTarget; false means the shot has no usable target.
+        private bool TryGetTargetLandingPoint(Vector3 sourcePosition, float maxDistance, out Vector3 landingPoint)
+        {
+            landingPoint = sourcePosition;
+            if (!LandOnMoveTarget || AttackData.MoveTarget == null)
+            {
+                return false;
+            }
+
+            // Targets beside or behind the source are ignored.
+            Vector2 toTarget = AttackData.MoveTarget.position - sourcePosition;
+            if (Vector2.Dot(toTarget, AttackData.Direction) <= 0)
+            {
+                return false;
+            }
+
+            landingPoint += (Vector3)Vector2.ClampMagnitude(toTarget, maxDistance);
+            return true;
         }
 
         protected virtual float GetProjectileMaxDistance()
